Counting the files that wait in the temp folder creates a separate base-name string for every file found, only to compare it and throw most of them away. The admin site asks for this number to show import status, and a backlog is exactly when the folder is large, so the count produces the most garbage when the server is busiest. Make the waiting count work without a temporary string per file. The number must stay the same: files sharing a base name count as one, and names differing in case stay distinct.

The waiting count is a single LINQ chain: enumerate the directory, map each entry to Path.GetFileNameWithoutExtension(f.Name), run Distinct and take Count. The result is right, but the middle step builds a new string for every entry whose name has an extension. Distinct needs those strings only to hash and compare them. Nobody reads them afterwards, because all that leaves the method is an integer.

That matters because of who asks. The MVC home controller returns the pending count as JSON, and the service manager page wraps the same counter in a thread helper, so the count is probably taken repeatedly while somebody watches an import. The work grows with the number of files in the folder, and files that share a base name, which the comment describes with "a.doc" and "a.lmf", are the wasteful case: the second base-name string is built, found to be a duplicate and dropped.

The enumerator already hands me a string for each file in f.Name, and the base name is simply a prefix of it. So I can put the full names in a HashSet<string> and give the set a comparer that looks only at the part before the last dot. GetBaseNameLength finds where that prefix ends, GetHashCode runs over those characters, and Equals checks that the two lengths agree before calling string.CompareOrdinal on that many characters. The set's Count is then the number of distinct base names, with no substring made on the way. The comparer has no state, so one static instance serves every call.

I considered keeping the chain and passing the comparer to Distinct, which would also avoid the substrings. It would work, but the plain loop drops the Select and Distinct iterators as well and shows plainly that the set is the answer. Keeping a count between calls would save more, but the figure could then be stale, and how fresh it has to be is for the callers to decide. I prefer to make the real count cheaper.

Take a folder with a.doc, a.lmf and b.doc. Today the chain creates "a", "a" and "b", and Distinct leaves two, so the result is 2. With the comparer, the base length is 1 for all three names. The hash of the first two is 17 * 31 + 97 = 624, Equals confirms that they match, and a.lmf is not added. b.doc hashes to 625 and goes in, so the set holds two full names and the result is again 2.

The edge cases follow from using the last dot. For report.v1.doc and report.v1.lmf the prefix is "report.v1" in both, nine characters, so they count once, as they do now. A name with no dot uses its whole length, so README and README.doc still fall together. A name such as ".a" has an empty prefix, which matches the empty string that Path returns today, and CompareOrdinal over zero characters reports equality. Distinct on strings is ordinal and case-sensitive, and so are my hash and comparison, so A.doc and a.lmf remain two files.

One difference needs care. Path.GetFileNameWithoutExtension also strips any directory part, and on .NET Framework it rejects illegal path characters. My comparer does neither. Name is probably always the bare file name from the directory listing, in which case neither behaviour comes into play, but that property should be checked before I rely on it. The import of System.IO was there for Path, so it gives way to System.Collections.Generic, and the compiler will tell me if anything else needed it.

No public member changes, so the constructors the pages use and the override in PendingTransferFilesCounter are unaffected. A test should fill a temporary folder with the cases above, including the pair that differs only in case, the name without a dot and the names with two dots, and pin the totals. An empty folder should give 0 for the waiting part. These checks matter more than a timing test, since the risk here is a wrong count, not a slow one.

@@ -1,7 +1,7 @@
 namespace RallaRen.Longitude.Administration
 {
     using System;
-    using System.IO;
+    using System.Collections.Generic;
     using System.Linq;
     using CodeProject;
 
@@ -10,6 +10,8 @@
     /// </summary>
     public class PendingFilesCounter
     {
+        private static readonly IEqualityComparer<string> s_BaseNameComparer = new BaseNameComparer();
+
         private readonly string m_IncomingFolderPath;
         private readonly string m_TempFolderPath;
 
@@ -66,7 +68,47 @@
         {
             // Counts files that share a base name as one. "a.doc" and "a.lmf" count as one waiting
             // file.
-            return FastDirectoryEnumerator.EnumerateFiles(directory).Select(f => Path.GetFileNameWithoutExtension(f.Name)).Distinct().Count();
+            // The set holds full names and compares only the base name part, so no string is created per file.
+            var waiting = new HashSet<string>(s_BaseNameComparer);
+            foreach (var file in FastDirectoryEnumerator.EnumerateFiles(directory))
+            {
+                waiting.Add(file.Name);
+            }
+
+            return waiting.Count;
+        }
+
+        /// <summary>
+        /// Compares file names by the part before the last dot, ordinally and without creating substrings.
+        /// </summary>
+        private sealed class BaseNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                int length = GetBaseNameLength(x);
+                return length == GetBaseNameLength(y) && string.CompareOrdinal(x, 0, y, 0, length) == 0;
+            }
+
+            public int GetHashCode(string obj)
+            {
+                int length = GetBaseNameLength(obj);
+                unchecked
+                {
+                    int hash = 17;
+                    for (int i = 0; i < length; i++)
+                    {
+                        hash = (hash * 31) + obj[i];
+                    }
+
+                    return hash;
+                }
+            }
+
+            private static int GetBaseNameLength(string fileName)
+            {
+                int dot = fileName.LastIndexOf('.');
+                return dot < 0 ? fileName.Length : dot;
+            }
         }
     }
 }
